Every open and save dialog in the app starts wherever the system decides, because only the folder picker can be given a starting folder. Someone exporting several CSV reports, or importing a batch of strategy files from one folder, has to browse back to it each time. The dialogs should remember, for the rest of the session, the folder last used for each kind of file. Opening and saving the same kind should share that folder. A kind that has not been used yet should start in the last folder used for anything. Folders that have since been deleted should be ignored.

Today the class keeps no state apart from the owner callback. `PickFolderAsync` sets `InitialDirectory` only when the caller passes an `initial` that exists. `PickFileAsync` and `SaveFileAsync` never set it. Whatever the user navigates to is lost as soon as `ShowDialog` returns: the code takes `FileName` or `FolderName` and hands it back. The only memory the user gets is whatever the OS dialog keeps by itself, and the program has no control over that.

The app holds one `Dialogs` instance, created once by the host with `new Dialogs(() => Window)`. Instance fields on this class therefore last exactly one session, which is the lifetime I want. Saving the folders to disk would mean a new settings format and a place to keep it. That is more than the need calls for, so the memory stays in memory.

The first design question is what "a kind of file" means. Callers do not pass a purpose string, only filters, and changing the public signatures to add one would affect every caller. The filters already describe the kind well enough: an import that asks for JSON and an export that writes CSV differ by their extensions. I build the key from the normalized extension set. Normalization strips leading dots and stars the same way the filter string does, lowercases, drops empties and duplicates, and sorts. That way ".CSV", "*.csv" and "csv" share a key, and {csv, txt} equals {txt, csv}. I pull the strip into one small helper, `Ext`, and use it from both `Filter` and the key builder, so the two can never disagree about what an extension is.

`SaveFileAsync` often gets no filters and relies on its fallback filter built from the default name's extension. The key builder takes that extension as a fallback, so `SaveFileAsync("report.csv", null)` is keyed "file:csv", the same as a CSV save or open that passes explicit CSV filters. With neither filters nor an extension the key is just "file:", meaning any file. File keys carry the "file:" prefix and the folder picker uses the separate key "folder". This keeps picked folders apart from file folders, and no extension set can produce the folder key.

Sharing keys between open and save is deliberate. Someone who exports a CSV and then imports one almost always wants the same folder, and a separate key per dialog type would make them navigate twice. When a kind has no entry yet, the most recent folder of any kind is the fallback, kept in `_lastAny`. That is a better guess than the system default, because users tend to work in one project folder at a time.

The lookup, `InitialFor`, checks `Directory.Exists` on each candidate. A folder from earlier in the session might have been deleted or renamed, or sit on a drive that is gone, and setting a missing `InitialDirectory` is pointless at best. If the kind's folder is gone it falls through to `_lastAny`. If that is gone too it returns null and the dialog opens at its own default, as it does today. `Remember` ignores null or empty input. Cancel therefore needs no special case: a cancelled file dialog gives a null path, `Path.GetDirectoryName(null)` is null, and nothing is stored.

For the folder picker, an explicit `initial` from the caller still wins whenever it exists, so current behaviour for callers who pass one is unchanged. Only the case that today falls to the system default now tries the remembered picked folder. The picked folder itself is what gets remembered, since that is the folder the user meant. It also updates `_lastAny`, so a file dialog opened next can start there.

Threading needs no lock. Every read and write of the dictionary and of `_lastAny` happens inside the lambdas passed to `OnUi`, and those run on the dispatcher. All access is therefore serialized on the UI thread, even when callers await from background threads. I note this in a comment on the field so that a later change does not touch the memory outside `OnUi` without thinking about it.

There is a side effect on filters. Both `Filter` and the key builder need the filter sequence, and the public parameter is an `IEnumerable`, which a caller might pass as a lazy query. I materialize it once with `ToList()` inside each dialog lambda and pass the list to both. `Filter` then takes an `IReadOnlyList` instead of an `IEnumerable`; it is private, so nothing outside notices. The enumeration still happens on the UI thread, as it does now.

Here is a worked example. An import passes a filter named "JSON" with extensions [".json"]. Today the open dialog starts wherever the system likes, and so does the next one. Under the new lines the first call finds no "file:json" entry and no `_lastAny`, so it also starts at the default. If the user picks "D:\work\strat\a.json", the entry "file:json" becomes "D:\work\strat" and `_lastAny` holds the same folder. The second import opens straight in "D:\work\strat". A following `SaveFileAsync("report.csv", null)` has no "file:csv" entry, so it falls back to `_lastAny` and also opens in "D:\work\strat". Saving to "E:\out\report.csv" then records "E:\out" under "file:csv", and `_lastAny` becomes "E:\out". A third JSON import still opens in "D:\work\strat", because its own key wins over `_lastAny`.

The filter string a caller sees does not change. `Filter` still drops entries with no extensions, still returns the fallback when none remain, and still builds "*." plus the stripped extension, now through `Ext`, which does the same `TrimStart('.', '*')`. The returned paths and the cancel result stay as they are, and so do the titles, `CheckFileExists`, `OverwritePrompt` and `AddExtension`. `ReadText` and `WriteText` are left alone. The only difference a caller or user can notice is the starting folder of the dialogs.

One edge case needs care: a `defaultName` passed to `SaveFileAsync` that already contains a directory. The dialog probably prefers the directory in `FileName` over `InitialDirectory`, which is the right priority because the caller chose it explicitly. I leave that as it is and do not split the name. Extensions made only of stars or dots, such as "*", normalize to empty and are dropped from the key, so a catch-all filter is keyed like "any file". Its filter string is untouched.

A test should check that key building ignores order, case, dots, stars and duplicates, and that a save with null filters shares its key with an explicit filter for the same extension. It should check that `InitialFor` prefers the kind's folder, falls back to the last folder of any kind, and skips both once their directories are deleted. It should also check that a cancelled dialog leaves the memory unchanged. The dialogs themselves are hard to drive in a unit test, so these helpers are what the tests should cover.

@@ -11,6 +11,16 @@
 {
     private readonly Func<Window?> _owner;
 
+    // Folder last used per kind of file (see KeyFor), kept for the session. It is only read and
+    // written inside OnUi callbacks, so it is only ever touched on the UI thread.
+    private readonly Dictionary<string, string> _lastFolders = new(StringComparer.OrdinalIgnoreCase);
+
+    // Most recent folder of any kind, used when a kind has no folder of its own yet.
+    private string? _lastAny;
+
+    // Key for the folder picker. File keys always start with "file:", so they cannot clash.
+    private const string FolderKey = "folder";
+
     public Dialogs(Func<Window?> owner)
     {
         _owner = owner;
@@ -20,7 +30,7 @@
     /// Builds the Win32 filter string as "Name (*.a;*.b)|*.a;*.b" pairs joined by "|". Entries with
     /// no extensions are dropped, and if none remain the fallback is used.
     /// </summary>
-    private static string Filter(IEnumerable<FileFilterDto>? filters, string fallback)
+    private static string Filter(IReadOnlyList<FileFilterDto>? filters, string fallback)
     {
         var list = filters?.Where(f => f.Extensions.Count > 0).ToList();
         if (list is null || list.Count == 0)
@@ -32,11 +42,64 @@
         {
             // Leading dots and stars are stripped, so ".csv", "*.csv" and "csv" all become
             // "*.csv".
-            var exts = string.Join(";", f.Extensions.Select(e => "*." + e.TrimStart('.', '*')));
+            var exts = string.Join(";", f.Extensions.Select(e => "*." + Ext(e)));
             return $"{f.Name} ({exts})|{exts}";
         }));
     }
 
+    /// <summary>Strips leading dots and stars, so ".csv", "*.csv" and "csv" all give "csv".</summary>
+    private static string Ext(string e) => e.TrimStart('.', '*');
+
+    /// <summary>
+    /// Names the kind of file a dialog deals with, so each kind remembers its own folder. The key
+    /// is the set of normalized extensions, ignoring order, case and duplicates. Without usable
+    /// filters the fallback extension is used, and without that the key means "any file".
+    /// </summary>
+    private static string KeyFor(IReadOnlyList<FileFilterDto>? filters, string? fallbackExt = null)
+    {
+        var exts = (filters ?? Array.Empty<FileFilterDto>())
+            .SelectMany(f => f.Extensions)
+            .Select(Ext)
+            .Where(e => e.Length > 0)
+            .Select(e => e.ToLowerInvariant())
+            .Distinct()
+            .OrderBy(e => e, StringComparer.Ordinal)
+            .ToList();
+        if (exts.Count == 0 && !string.IsNullOrEmpty(fallbackExt))
+        {
+            exts.Add(fallbackExt.ToLowerInvariant());
+        }
+
+        return "file:" + string.Join(";", exts);
+    }
+
+    /// <summary>
+    /// The folder a dialog should open in: the one last used for this kind, otherwise the last
+    /// folder used for anything. Folders that no longer exist are skipped, and null leaves the
+    /// dialog at its own default.
+    /// </summary>
+    private string? InitialFor(string key)
+    {
+        if (_lastFolders.TryGetValue(key, out var folder) && Directory.Exists(folder))
+        {
+            return folder;
+        }
+
+        return _lastAny is not null && Directory.Exists(_lastAny) ? _lastAny : null;
+    }
+
+    /// <summary>Records the folder for this kind and as the latest overall. Null (cancel) is ignored.</summary>
+    private void Remember(string key, string? folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return;
+        }
+
+        _lastFolders[key] = folder;
+        _lastAny = folder;
+    }
+
     /// <summary>
     /// Dialogs have to be created and shown on the UI thread, while callers may be on background
     /// threads. The task completes with the dialog's result.
@@ -48,26 +111,43 @@
         => OnUi(() =>
         {
             var dialog = new OpenFolderDialog { Title = title ?? "Chọn thư mục", Multiselect = false };
-            // A missing initial folder is ignored, so the dialog opens at its own default.
+            // A missing initial folder falls back to the last folder picked, and without one the
+            // dialog opens at its own default.
             if (!string.IsNullOrWhiteSpace(initial) && Directory.Exists(initial))
             {
                 dialog.InitialDirectory = initial;
             }
-
-            return dialog.ShowDialog(_owner()) == true ? dialog.FolderName : null;
+            else if (InitialFor(FolderKey) is { } remembered)
+            {
+                dialog.InitialDirectory = remembered;
+            }
+
+            var picked = dialog.ShowDialog(_owner()) == true ? dialog.FolderName : null;
+            Remember(FolderKey, picked);
+            return picked;
         });
 
     public Task<string?> PickFileAsync(string? title, IEnumerable<FileFilterDto>? filters)
         => OnUi(() =>
         {
+            var list = filters?.ToList();
+            var key = KeyFor(list);
             var dialog = new OpenFileDialog
             {
                 Title = title ?? "Chọn file",
-                Filter = Filter(filters, "Tất cả file (*.*)|*.*"),
+                Filter = Filter(list, "Tất cả file (*.*)|*.*"),
                 CheckFileExists = true,
                 Multiselect = false,
             };
-            return dialog.ShowDialog(_owner()) == true ? dialog.FileName : null;
+            // Opens where this kind of file was last picked or saved.
+            if (InitialFor(key) is { } remembered)
+            {
+                dialog.InitialDirectory = remembered;
+            }
+
+            var picked = dialog.ShowDialog(_owner()) == true ? dialog.FileName : null;
+            Remember(key, Path.GetDirectoryName(picked));
+            return picked;
         });
 
     public Task<string?> SaveFileAsync(string defaultName, IEnumerable<FileFilterDto>? filters)
@@ -76,16 +156,27 @@
             // The fallback filter puts the default name's extension first. For example,
             // "report.csv" gives "*.csv|*.csv|" followed by the all-files entry.
             var ext = Path.GetExtension(defaultName).TrimStart('.');
+            var list = filters?.ToList();
+            // Saves share keys with opens, so exporting and importing the same kind of file
+            // start in the same folder.
+            var key = KeyFor(list, ext);
             var dialog = new SaveFileDialog
             {
                 FileName = defaultName,
                 Filter = Filter(
-                    filters,
+                    list,
                     ext.Length > 0 ? $"*.{ext}|*.{ext}|Tất cả file (*.*)|*.*" : "Tất cả file (*.*)|*.*"),
                 OverwritePrompt = true,
                 AddExtension = true,
             };
-            return dialog.ShowDialog(_owner()) == true ? dialog.FileName : null;
+            if (InitialFor(key) is { } remembered)
+            {
+                dialog.InitialDirectory = remembered;
+            }
+
+            var saved = dialog.ShowDialog(_owner()) == true ? dialog.FileName : null;
+            Remember(key, Path.GetDirectoryName(saved));
+            return saved;
         });
 
     /// <summary>
